While a connection is dragged, only the row it would land on carries any state. The other rows of that grid look exactly as they do at rest, so a style cannot dim them or frame the grid that would take the drop, and in a long grid the target is easy to lose. Let a style tell that a grid currently holds the drop target. This should follow the target from grid to grid, end when the target is cleared, not flicker while the target moves between rows of one grid, and need no changes in the existing drag and drop behaviours.

The drop marking is entirely per row. MarkDropTarget sets IsDropTarget on one DataGridRow and remembers that row in the dropTarget weak reference, and ClearDropTarget takes the mark off again. A style on the target row has what it needs. A style on any other row, or on the grid around them, has nothing to trigger on, because a false IsDropTarget means the same thing during a drag as it does when nothing is being dragged.

What is missing is one fact at grid level: this grid holds the current drop target. I add it as an attached bool, HasDropTarget, with the same accessor shape as the row property. A row style can then combine its own IsDropTarget being false with the grid's HasDropTarget being true, through a relative binding to the ancestor grid, and dim itself. The default is false, so existing styles see no difference until they opt in.

The state belongs in this class rather than in the behaviours. AxesGridDragAndDropBehaviour and ConnectionsGridDragAndDropBehavior both already call MarkDropTarget and ClearDropTarget, so if those two methods maintain the grid mark, both grids get it without any change. A separate method for the behaviours to call would let the row mark and the grid mark drift apart as soon as one of them forgot it. Both signatures therefore stay as they are.

The grid comes from the row itself, through ItemsControl.ItemsControlFromItemContainer, cast to DataGrid. I prefer that to an extra parameter because the row already determines its owner. If the row is not in a grid at that moment the lookup gives null. The row is then still marked as today, and no grid is.

On the clearing side I do not want to repeat that lookup. By the time the target is cleared, the row may have been taken out of the tree, for instance because the grid refreshed or virtualized it away, and then it no longer leads to its former grid. The mark would stay on that grid for good. So I keep a second weak reference, dropGrid, to the grid that was actually marked. It is weak for the same reason as the others: a static field should not keep a closed view alive.

The trap is in moving between rows. MarkDropTarget currently calls ClearDropTarget before it marks the new row. If ClearDropTarget also reset the grid, each step from one row to the next would turn HasDropTarget off and on again, and any trigger with an enter or exit animation would restart on every row. I therefore split the row part into a private ClearTargetRow, which MarkDropTarget uses, while ClearDropTarget does both the row and the grid. A small MarkGrid compares the remembered grid with the new one and does nothing when they are the same.

Take a drag over row A and then row B of the same grid G. Under the present lines A goes true, then A goes false and B goes true, and G never carries anything. Under the new lines the rows go through the same values, while HasDropTarget on G becomes true at A and receives no further write at B. If the pointer then reaches row C in another grid H, B goes false and C goes true, then G goes false and H goes true. A final ClearDropTarget sets C and H to false.

The null case needs a change of order. Today the comparison with dropTarget.Target comes first, and if the remembered row has been collected, Target is null and equals a null argument, so MarkDropTarget( null ) returns early and leaves the dead reference in place. That is harmless while only the row has state, because the row is gone. With a grid that outlives its row it would leave HasDropTarget stuck at true. Testing row for null first and going through ClearDropTarget closes that. For a live target, a null argument still clears the row as before.

A similar point applies inside ClearDropTarget. The existing body returns early when dropTarget is null, which is fine for the row but must not decide about the grid. Since that body becomes ClearTargetRow, its early return only leaves the row step, and MarkGrid( null ) always runs afterwards. If the remembered grid itself has been collected, MarkGrid sees null on both sides and returns. The dead reference left behind holds nothing and is replaced when the next grid is marked.

I leave the pressed state alone. A pressed row is a lasting mark rather than a phase of a drag, and I see no comparable need for its neighbours to react to it. Two comments do need to follow the code: the class summary, which speaks only of rows, and the one on the weak references, which now cover a grid as well.

A test needs an STA thread and a DataGrid that has been laid out, so that it has real row containers. It should pin down that marking a row sets HasDropTarget on its grid, that moving to a second row of that grid raises no change of the property, that moving to another grid switches both, and that ClearDropTarget and MarkDropTarget( null ) each reset the grid. One more case is worth having: mark a row, remove its item from the grid, clear, and check that the grid is no longer marked.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// Attached state for grid rows: the row last pressed, and the row a
-   /// dragged connection would be dropped on.
+   /// dragged connection would be dropped on. The grid holding that drop
+   /// row is marked too, so that its other rows can be styled meanwhile.
    /// </summary>
    public static class RowPressAssist
    {
@@ -43,10 +44,29 @@
       }
 
       /// <summary>
-      /// Weak references, so a marked row is not kept alive by them.
+      /// Whether one of the rows of this grid is the current drop target.
+      /// Set on the grid, not on its rows.
+      /// </summary>
+      public static readonly DependencyProperty HasDropTargetProperty =
+         DependencyProperty.RegisterAttached( "HasDropTarget", typeof( bool ), typeof( RowPressAssist ), new PropertyMetadata( false ) );
+
+      public static bool GetHasDropTarget( DependencyObject element )
+      {
+         if( element == null ) throw new ArgumentNullException( "element" );
+         return ( bool ) element.GetValue( HasDropTargetProperty );
+      }
+      public static void SetHasDropTarget( DependencyObject element, bool value )
+      {
+         if( element == null ) throw new ArgumentNullException( "element" );
+         element.SetValue( HasDropTargetProperty, value );
+      }
+
+      /// <summary>
+      /// Weak references, so a marked row or grid is not kept alive by them.
       /// </summary>
       private static WeakReference pressed;
       private static WeakReference dropTarget;
+      private static WeakReference dropGrid;
 
       /// <summary>
       /// Moves the pressed state to the row just pressed.
@@ -72,20 +92,33 @@
          pressed = null;
       }
 
+      /// <summary>
+      /// Moves the drop target state to the given row and its grid.
+      /// </summary>
       public static void MarkDropTarget( DataGridRow row )
       {
+         if( row == null )
+         {
+            ClearDropTarget();
+            return;
+         }
+
          if( dropTarget != null && dropTarget.Target == row )
             return;
 
-         ClearDropTarget();
-         if( row == null )
-            return;
-
+         ClearTargetRow();
          SetIsDropTarget( row, true );
          dropTarget = new WeakReference( row );
+         MarkGrid( ItemsControl.ItemsControlFromItemContainer( row ) as DataGrid );
       }
 
       public static void ClearDropTarget()
+      {
+         ClearTargetRow();
+         MarkGrid( null );
+      }
+
+      private static void ClearTargetRow()
       {
          if( dropTarget == null )
             return;
@@ -95,5 +128,22 @@
             SetIsDropTarget( old, false );
          dropTarget = null;
       }
+
+      /// <summary>
+      /// Moves the grid mark. A grid that keeps it is left untouched, so
+      /// its triggers do not restart with every row the drag passes.
+      /// </summary>
+      private static void MarkGrid( DataGrid grid )
+      {
+         DataGrid old = dropGrid == null ? null : dropGrid.Target as DataGrid;
+         if( old == grid )
+            return;
+
+         if( old != null )
+            SetHasDropTarget( old, false );
+         if( grid != null )
+            SetHasDropTarget( grid, true );
+         dropGrid = grid == null ? null : new WeakReference( grid );
+      }
    }
 }
